Releasing a VideoFormatDesc goes through three layers that all end in the same place. Dispose(bool) branches on disposing, but both branches reach the same release. The parameterless destruct only forwards to an overload whose flag is ignored. Anyone reading or changing the release of the native item has to follow the whole chain to see that there is really one code path. The release should read as a single step that Dispose and the finalizer both use. Behaviour must stay exactly as it is: release before delete, the field nulled, and repeated Dispose calls safe.

Today the release of the native item is spread over three methods. Dispose(bool) checks disposing and calls destruct() when it is true and destruct(disposing) when it is false. destruct() does nothing but call destruct(true). destruct(bool) then does the actual work: it copies m_pObjRef to a local, calls Native.releaseFormatDescItem on it and then Native.delete(item, 8u) if it is not null, and finally sets m_pObjRef to null. The doc comment on destruct(bool) already says that the disposing flag is ignored, and the comment inside Dispose(bool) already says that both branches end in destruct(bool).

So the if/else in Dispose(bool) chooses between two calls that do the same thing, and one of those calls is a one-line forwarder. Nothing in the chain acts on the flag. The code looks as if the managed path and the finalizer path could differ, while the comments admit they cannot. That is awkward. A reader who wants to change the release order, or who wonders whether the finalizer path skips a step, has to check three methods and two comments before seeing that they collapse into one.

The simplest shape is one private parameterless destruct() that holds the body, with Dispose(bool) calling it without a branch. I keep the name destruct and drop the unused bool overload, not the other way round. The field comment on m_pObjRef already says the pointer is "set to null by destruct", and that stays true word for word. The parameterless form is also the one Dispose(bool) uses on its managed branch.

I considered the other direction: keep destruct(bool disposing) and pass the flag through from Dispose(bool). That keeps a parameter that every comment says is ignored, which is exactly the misleading part. It would only make sense if managed resources had to be handled separately in the disposing case. This class owns nothing managed beyond the pointer, so there is nothing to distinguish.

Dispose(bool) itself keeps its signature. It is protected virtual, so a subclass may override it or call base.Dispose(disposing). The disposing parameter stays, and so does the HandleProcessCorruptedStateExceptions attribute on it. Only its body changes, to a single destruct() call. I rewrite the comment there so it no longer speaks of branches or of destruct(bool). It now says the managed and finalizer paths release the same way, so the flag has no effect on what happens.

The doc comment that sat on destruct(bool) has to be mended as well. Its first sentence, about the disposing flag being ignored, no longer describes anything, because the method takes no flag. I replace it with the plain fact that this is the single release path used by Dispose and the finalizer. I keep the sentence about the order, release before delete, because that ordering constraint is the one real piece of knowledge in the method and it is unchanged. The comment inside the body about nulling the field, and about a second call skipping both native steps, stays as it is, because the body stays as it is.

The finalizer calls Dispose(false) and Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Neither needs to change. Their comments remain true: the finalizer still releases the native item when Dispose was never called, and the suppress call still comes only after the release.

Walking through the cases: with a live item, a user calls Dispose(). Before, that goes to Dispose(true), then destruct(), then destruct(true). The item is non-null, so it is released, deleted with size 8u, and the field becomes null. Afterwards it goes to Dispose(true) and then destruct(), with the same non-null item, the same release, the same delete(item, 8u) and the same null field. A second Dispose() in both versions finds m_pObjRef null, skips both native calls, and only reassigns null. With no Dispose and a finalizer run, before it was Dispose(false) and then destruct(false). Now it is Dispose(false) and then destruct(). Either way the item is released and deleted once.

One thing still has to be checked before this lands. The class is partial, and the constructor and CreateVideoFormat(int, int) live in the native half. If that half probably calls destruct(bool) anywhere, removing the overload would break the build. A quick search across the partial files for "destruct(" settles it, and I expect no caller besides Dispose(bool). Outside callers only construct instances from native items, call CreateVideoFormat and, in the tests, read Name off the result. None of that touches the release methods, so they compile and behave as before.

There is no change in observable behaviour, so the useful test pins what must not move. Disposing a format description twice must not throw or double-free. Reading a value such as Name or IsROIFormat before Dispose must still work. A VideoFormatDesc obtained from the device list and left for the finalizer must not crash the process when finalization runs. The existing device test that builds a VideoFormat from a description with 200 by 100 and assigns its Name should keep passing untouched. An extra test that calls Dispose twice in a row on one description would make the idempotence explicit.

I leave the property getters alone. Each calls Native.getStreamInfo(m_pObjRef) and then a different native accessor. That repetition is real, but a shared helper would have to name the native stream info type, and the getters are one-liners that are already clear. The release chain is where the structure actively misleads, so this change is limited to it.

@@ -122,17 +122,13 @@
             // x 0.
             return this.CreateVideoFormat(size.Width, size.Height);
         }
-		private void destruct()
-		{
-			destruct(true);
-		}
        
         /// <summary>
-        /// The disposing flag is ignored; both paths release the item the same way. The item is
-        /// released before its memory is deleted, because releaseFormatDescItem still works on the
-        /// item that delete frees.
+        /// Single release path for the native item, used by both Dispose and the finalizer. The
+        /// item is released before its memory is deleted, because releaseFormatDescItem still
+        /// works on the item that delete frees.
         /// </summary>
-        private unsafe void destruct(bool disposing)
+        private unsafe void destruct()
 		{
             var item = m_pObjRef;
             if( item != null )
@@ -154,12 +150,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches end in destruct(bool), so the managed path and the finalizer path
-            // release the same way.
-            if( disposing )
-                destruct();
-            else
-                destruct(disposing);
+            // The managed path and the finalizer path release the same way, so disposing does
+            // not change what happens here.
+            destruct();
         }
 
         public void Dispose()
